Insert and Update each spell out the member card log's stored columns twice: once as an array of names and once as a separate array of values that must line up by position. The two methods repeat almost the same 21 pairs. Adding, renaming or reordering one column means touching four long lists in step, and a slip writes a value into the wrong column without any compiler error. The column name and its value should be stated once, side by side, and shared by both writes. The table layout, the column order and the values written must stay exactly as they are.

Today Insert calls ExecuteInsertSQL with two inline arrays. The first holds 22 column names, starting with "_GUID" and ending with "_settAccount". The second holds 22 values in the same order, from Util.GetString(GUID) to the account ID or 0. Update calls ExecuteUpdateSQL with a second pair of inline arrays. These hold the same 21 columns without "_GUID", plus the id filter. Nothing ties a name to its value except its index. The comment above Insert admits as much: both arrays must keep the same order and length. Each array spans several wrapped lines, so the pairing is hard to check by eye.

The cause is the parallel-array idiom itself, written out twice. A name and its value sit up to four lines apart, and Insert and Update are separate copies. So a new field has to be added in four places. Getting the order wrong in one of the value arrays does not fail. It stores, say, the price in the number column. I want each column written once as a name and value pair, in one list that both methods share. Insert then puts the GUID pair at the front, and Update uses the list as it stands.

I considered keeping the arrays and only moving the shared 21 names into a static field. That still leaves the values as a separate positional array in each method, which is the part that goes wrong. I also considered a Dictionary keyed by column name. Its enumeration order is not promised, though, and the column order should stay exactly as it is now. So I use a List of KeyValuePair<string, object>, which keeps insertion order. Each entry names its column on the same line as its value. This needs System.Collections.Generic, which the file does not import yet, so I add that using directive. ExecuteInsertSQL and ExecuteUpdateSQL still take a string array and an object array. List.ConvertAll followed by ToArray splits the pairs back into those two arrays, so the helper interface is untouched and no LINQ import is needed.

The shared list is built by a private method that takes the IRelationHelper, because the creation time still has to go through DataContion.GetSQLDateTime. Its 21 entries follow the present Update order exactly: _LastTicks, _OwnMemberCard with OwnMemberCardID, _OwnMemberCardGuid, and so on through _OwnCompany and _settAccount. Each entry keeps its present conversion. Strings go through Util.GetString, the card is written as OwnMemberCardID, and the account is written as _settAccount.ID or 0 when none is set. Insert inserts the "_GUID" pair at index 0, which reproduces its current first column. So for both statements the SQL the helper builds should receive the same names and values in the same order as today.

As an example, take a fresh entry with no account, a Preference of 12.50 and a Number of 3. Today Insert passes 22 names and 22 values. Position 22 is "_settAccount" with 0, and position 17 is "_Preference" with 12.50. With the shared list, Insert again passes 22 names and 22 values. "_GUID" comes first, and "_Preference" and "_settAccount" land at the same positions with the same values. A later Update on the same entry passes 21 names today and 21 after the change, with "_LastTicks" first, followed by the id filter with the entry's ID.

The only difference in evaluation is timing. The GUID string is now computed after the other values rather than before. Util.GetString and the field reads have no side effects, so this should not matter. GetSQLDateTime is still called exactly once per write. The boxed bool, decimal and float values hold the same values that went into the old object arrays.

The comment above Insert describes the positional pairing. That needs rewording to say that names and values now come paired from the shared list, with the GUID put in front. Its notes on how the card, the account, the strings and the date are written still hold and move with the entries. The comment on Update stays true as written: it sends the same columns as Insert except _GUID and matches on id. The column names are also db4o field names and table columns, so none of them change.

A test should capture the arrays handed to a fake IRelationHelper before and after the change and compare them. It should check the count, the order of names, and the values for Insert and for Update. One case should have an account set and one should have none.

@@ -7,6 +7,7 @@
  * until Insert or Load sets it, and IsNew and therefore Save depend on it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Db4objects.Db4o;
 using DbPersistence;
@@ -306,33 +307,21 @@
 
         public void Insert(IRelationHelper DataContion)
         {
-            // Column names and values are paired by position, so both arrays must keep the same
-            // order and length. The card and account are written as their IDs, with the account as
-            // 0 when none is set. Strings pass through Util.GetString and the date through
-            // GetSQLDateTime.
-            _id = DataContion.ExecuteInsertSQL(GetType().Name, new string[]
-            {"_GUID","_LastTicks","_OwnMemberCard","_OwnMemberCardGuid","_MemberCardNumber","_newDocType","_SettletType",
-                    "_AdvanceMoney","_CreatTime","_IsAdd","_WorkId","_ProjGUID","_ProjName","_Price","_Number","_Rate","_Preference","_Memo","_CusterName",
-                        "_OwnCompanyGUID","_OwnCompany","_settAccount"},
-                new object[]{Util.GetString(GUID),_LastTicks,OwnMemberCardID,Util.GetString(_OwnMemberCardGuid),Util.GetString(_MemberCardNumber),_newDocType,
-                    _SettletType,_AdvanceMoney,DataContion.GetSQLDateTime(_CreatTime),_IsAdd,Util.GetString(_WorkId),Util.GetString(_ProjGUID),
-                    Util.GetString(_ProjName),_Price,_Number,_Rate,_Preference,Util.GetString(_Memo),Util.GetString(_CusterName),Util.GetString(_OwnCompanyGUID),Util.GetString(_OwnCompany),
-                    _settAccount == null ? 0 : _settAccount.ID});
+            // Column names and values come paired from GetColumnValues, with _GUID put in front,
+            // so the column order is the same as for Update apart from that first column.
+            List<KeyValuePair<string, object>> columns = GetColumnValues(DataContion);
+            columns.Insert(0, new KeyValuePair<string, object>("_GUID", Util.GetString(GUID)));
+            _id = DataContion.ExecuteInsertSQL(GetType().Name,
+                columns.ConvertAll(c => c.Key).ToArray(), columns.ConvertAll(c => c.Value).ToArray());
         }
 
         public void Update(IRelationHelper DataContion)
         {
             // The same columns as Insert except _GUID, so the GUID is never changed once inserted;
             // the row is matched on id.
+            List<KeyValuePair<string, object>> columns = GetColumnValues(DataContion);
             DataContion.ExecuteUpdateSQL(GetType().Name,
-                new string[]
-            {"_LastTicks","_OwnMemberCard","_OwnMemberCardGuid","_MemberCardNumber","_newDocType","_SettletType",
-                    "_AdvanceMoney","_CreatTime","_IsAdd","_WorkId","_ProjGUID","_ProjName","_Price","_Number","_Rate","_Preference","_Memo","_CusterName",
-                        "_OwnCompanyGUID","_OwnCompany","_settAccount"},
-                new object[]{_LastTicks,OwnMemberCardID,Util.GetString(_OwnMemberCardGuid),Util.GetString(_MemberCardNumber),_newDocType,
-                    _SettletType , _AdvanceMoney,DataContion.GetSQLDateTime(_CreatTime),_IsAdd,Util.GetString(_WorkId),Util.GetString(_ProjGUID),
-                    Util.GetString(_ProjName),_Price,_Number,_Rate,_Preference,Util.GetString(_Memo),Util.GetString(_CusterName),
-                    Util.GetString(_OwnCompanyGUID),Util.GetString(_OwnCompany),_settAccount == null ? 0 : _settAccount.ID},
+                columns.ConvertAll(c => c.Key).ToArray(), columns.ConvertAll(c => c.Value).ToArray(),
                 new string[] { "id" }, new object[] { ID });
         }
 
@@ -340,6 +329,39 @@
         {
             // The row is matched on id, and _id keeps its value afterwards.
             DataContion.ExecuteDeleteSQL(GetType().Name, new string[] { "id" }, new object[] { ID });
+        }
+
+        /// <summary>
+        /// Every stored column except _GUID, each name beside its value and in table order. The
+        /// card and account are written as their IDs, with the account as 0 when none is set.
+        /// Strings pass through Util.GetString and the date through GetSQLDateTime.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColumnValues(IRelationHelper DataContion)
+        {
+            return new List<KeyValuePair<string, object>>
+            {
+                new KeyValuePair<string, object>("_LastTicks", _LastTicks),
+                new KeyValuePair<string, object>("_OwnMemberCard", OwnMemberCardID),
+                new KeyValuePair<string, object>("_OwnMemberCardGuid", Util.GetString(_OwnMemberCardGuid)),
+                new KeyValuePair<string, object>("_MemberCardNumber", Util.GetString(_MemberCardNumber)),
+                new KeyValuePair<string, object>("_newDocType", _newDocType),
+                new KeyValuePair<string, object>("_SettletType", _SettletType),
+                new KeyValuePair<string, object>("_AdvanceMoney", _AdvanceMoney),
+                new KeyValuePair<string, object>("_CreatTime", DataContion.GetSQLDateTime(_CreatTime)),
+                new KeyValuePair<string, object>("_IsAdd", _IsAdd),
+                new KeyValuePair<string, object>("_WorkId", Util.GetString(_WorkId)),
+                new KeyValuePair<string, object>("_ProjGUID", Util.GetString(_ProjGUID)),
+                new KeyValuePair<string, object>("_ProjName", Util.GetString(_ProjName)),
+                new KeyValuePair<string, object>("_Price", _Price),
+                new KeyValuePair<string, object>("_Number", _Number),
+                new KeyValuePair<string, object>("_Rate", _Rate),
+                new KeyValuePair<string, object>("_Preference", _Preference),
+                new KeyValuePair<string, object>("_Memo", Util.GetString(_Memo)),
+                new KeyValuePair<string, object>("_CusterName", Util.GetString(_CusterName)),
+                new KeyValuePair<string, object>("_OwnCompanyGUID", Util.GetString(_OwnCompanyGUID)),
+                new KeyValuePair<string, object>("_OwnCompany", Util.GetString(_OwnCompany)),
+                new KeyValuePair<string, object>("_settAccount", _settAccount == null ? 0 : _settAccount.ID)
+            };
         }
 
         public void Load(System.Data.DataRow row, IRelationHelper DataContion)
